The length of the day and the hours of daybreak and nightfall are fixed in code. The day always runs 140 real seconds, from 07:00 to 21:00, and night covers the other ten hours. A level designer who wants longer days, shorter nights or an earlier dawn has to change the source.

These three values should be settable per scene in the inspector. The defaults must keep today's timing, so existing scenes and saves behave exactly as now. Settings that would stop night from ever falling should be corrected rather than break the cycle.

Today `Start` derives the whole cycle from three literals. `dayHoursDuration` is 14, the normal real day is 140 s, and the day and night boundaries come from `totalSeconds * 7 / 24` and `totalSeconds * 21 / 24`. Everything else is built on `dayStartSeconds`, `nightStartSeconds`, `dayRealSecondsDuration`, `nightRealSecondsDuration` and `totalSeconds`. That covers the stage switches in `TimeLoop`, the stage percentage, the light curve in `ChangeLight` and the 24-hour display in `timeSpan`. So the hours and the day length are really three numbers hidden in one method. Exposing them is enough to make the cycle configurable.

I want three serialized fields next to the existing skybox and text fields, with Czech tooltips like their neighbours. One holds the real length of the day in seconds, default 140. One holds the hour day starts, default 7. One holds the hour night starts, default 21. The quick-day debug switch still wins and forces a 10-second day, as it does now, so testing stays quick whatever the scene sets.

`Start` then computes the day's hour span as nightfall minus daybreak and the night span as 24 minus that. It keeps the existing formula: night seconds equal day seconds times night hours over day hours. Because `totalSeconds` is day seconds times 24 over day hours, the stretch from `totalSeconds * dayHour / 24` to `totalSeconds * nightHour / 24` is exactly the configured day length. The clock still reads the chosen hours at the switches.

The settings need bounds because of how `TimeLoop` works. The wrap past `totalSeconds` happens only in the night branch. The day branch switches to night only when `seconds > nightStartSeconds`. If nightfall were 24:00, `nightStartSeconds` would equal `totalSeconds`. The day would then run past the end of the cycle, and the switch and the wrap would happen only once `seconds` passed `totalSeconds`. A nightfall at or before daybreak would give a zero or negative day span, and the duration formula would divide by zero or go negative.

So I clamp daybreak to 0–22 and nightfall to the range from one hour after daybreak up to 23. I also keep the day length at least one second. Clamping into locals, rather than rejecting or logging, matches how quietly the rest of the class behaves. The scene still gets a working cycle.

Daybreak at 0 is safe. After the wrap, `seconds` is a small positive value, and the day test `seconds > dayStartSeconds && seconds < nightStartSeconds` passes at once. Night still covers the wrap from `nightStartSeconds` to `totalSeconds`, which the second branch of `dayStagePercentage` already handles.

With the defaults, nothing changes. Day 140 s, hours 7 and 21 give a 14-hour day and a 10-hour night. Night is then 140·10/14 = 100 s, the cycle is 240 s, day starts at 240·7/24 = 70 s and night at 210 s, exactly as the literals give today. As a second example, take daybreak 6 and nightfall 22. That gives a 16-hour day and an 8-hour night, so night is 140·8/16 = 70 s and the cycle 210 s. Day starts at 210·6/24 = 52.5 s and night at 210·22/24 = 192.5 s. The day span is 140 s, and `timeSpan` reads 06:00 and 22:00 at the switches. A nightfall of 24 would be clamped to 23. Daybreak 7 with nightfall 5 would be clamped to nightfall 8.

The light curves need no code change. `ChangeLight` works from `dayStagePercentage`, so both curves still meet at 0.4 at each switch, peaking at 0.9 mid-day and dipping to -0.1 mid-night. Its comments, though, name 07:00 and 21:00 as the ends of the curves, and those become wrong once the hours are configurable. I reword them to daybreak and nightfall. The class header likewise says the clock starts at 07:00 and that crossing 21:00 or 07:00 swaps the skybox. The night-wrap comment in `TimeLoop` says the clock stays night until it passes 70 s. Both get the configured boundary, with today's values as the defaults. The worked numbers in the `timeSpan` and percentage comments are stated for the normal 240-second cycle, and they stay true under the defaults.

The saved format does not change. The save still stores `seconds`, `isDay` and `dayCount`, and the storage code feeds them back through `Init`. A save keeps its meaning as long as the scene keeps the defaults. If a designer changes the hours or length after saves exist, the raw `seconds` will be read against the new boundaries. `isDay` may then briefly disagree with the clock until the next switch, which is the same kind of drift a quick-day session already has. Zombies read only `isDay` and `isNight`, so they follow the switches as before.

A test should pin that the default fields give `dayStartSeconds` 70, `nightStartSeconds` 210 and `totalSeconds` 240. It should check that for some other valid pair, `timeSpan` at each boundary reads exactly the configured hour with zero minutes. It should confirm that a nightfall of 24, or one at or before daybreak, is clamped so night still starts and the wrap still occurs. Finally, quick-day should still force the 10-second day regardless of the configured length.

@@ -1,9 +1,11 @@
 /*
- * Runs a looping day and night clock in real seconds and shows it as 24-hour time. Start works out
- * the cycle lengths, sets the clock to 07:00 on day 1 and disables the component until
- * OnGameStarted. After that, each unpaused Update advances the clock in TimeLoop, sets ambient
- * light and fog from the stage percentage in ChangeLight, and refreshes the clock text. Crossing
- * 21:00 or 07:00 swaps the skybox and fog colour and notifies the NPC manager. Awake and
+ * Runs a looping day and night clock in real seconds and shows it as 24-hour time. The real day
+ * length and the hours of daybreak and nightfall are set in the inspector (140 s, 07:00 and 21:00
+ * by default). Start works out the cycle lengths, sets the clock to daybreak on day 1 and disables
+ * the component until OnGameStarted. After that, each unpaused Update advances the clock in
+ * TimeLoop, sets ambient light and fog from the stage percentage in ChangeLight, and refreshes the
+ * clock text. Crossing nightfall or daybreak swaps the skybox and fog colour and notifies the NPC
+ * manager. Awake and
  * OnLanguageChange read the translated stage labels.
  */
 using SolvoTix;
@@ -84,6 +86,15 @@
 
         [SerializeField, Tooltip("Zadava TEXT kde bude informace ohledně dne/noci")]
         private Text uiText;
+
+        [SerializeField, Tooltip("Zadava se delka dne v realnych sekundach")]
+        private float dayRealSeconds = 140f;
+
+        [SerializeField, Tooltip("Zadava se hodina, kdy zacina den (0-22)")]
+        private int dayStartHour = 7;
+
+        [SerializeField, Tooltip("Zadava se hodina, kdy zacina noc (po zacatku dne, nejvyse 23)")]
+        private int nightStartHour = 21;
         
         private CNpcManager npcManager;
 
@@ -108,10 +119,16 @@
 
         void Start()
         {
-            // A 14-hour day and a 10-hour night. With the normal 140 s day, night lasts 140*10/14
-            // = 100 s and the cycle 240 s; day starts at 240*7/24 = 70 s and night at 210 s, so
-            // 07:00 to 21:00 covers exactly the 140 s day.
-            int dayHoursDuration = 14;
+            // Day runs from dayStartHour to nightStartHour and night covers the rest of the 24
+            // hours. The hours are clamped so that night starts after daybreak and before
+            // midnight: TimeLoop wraps the clock only during the night, so a nightfall at 24:00
+            // would never come. With the defaults, 07:00 and 21:00 give a 14-hour day and a
+            // 10-hour night; with the normal 140 s day, night lasts 140*10/14 = 100 s and the
+            // cycle 240 s, day starts at 240*7/24 = 70 s and night at 210 s, so 07:00 to 21:00
+            // covers exactly the 140 s day.
+            int dayHour = Mathf.Clamp(this.dayStartHour, 0, 22);
+            int nightHour = Mathf.Clamp(this.nightStartHour, dayHour + 1, 23);
+            int dayHoursDuration = nightHour - dayHour;
             int nightHoursDuration = 24 - dayHoursDuration;
 
             if (AutoSerializedAsset<CConfigDebug>.Asset.quickDay)
@@ -120,14 +137,14 @@
             }
             else
             {
-                this.dayRealSecondsDuration = 140f;
+                this.dayRealSecondsDuration = Mathf.Max(1f, this.dayRealSeconds);
             }
 
             this.nightRealSecondsDuration = this.dayRealSecondsDuration * nightHoursDuration / dayHoursDuration;
             this.totalSeconds = this.dayRealSecondsDuration + this.nightRealSecondsDuration;
 
-            this.dayStartSeconds = this.totalSeconds * 7 / 24;
-            this.nightStartSeconds = this.totalSeconds * 21 / 24;
+            this.dayStartSeconds = this.totalSeconds * dayHour / 24;
+            this.nightStartSeconds = this.totalSeconds * nightHour / 24;
 
             // Any value passed to Init before Start runs is overwritten here. The clock stays off
             // until CInGameController calls OnGameStarted after the world is ready.
@@ -175,7 +192,7 @@
             {
                 // Night is the only stage that crosses totalSeconds, so the wrap happens here. It
                 // runs before the day test, so a step from 239.9 s to 240.1 s becomes 0.1 s and
-                // stays night until the clock passes 70 s.
+                // stays night until the clock passes dayStartSeconds (70 s with the defaults).
                 if (this.seconds > this.totalSeconds)
                 {
                     this.seconds -= this.totalSeconds;
@@ -198,9 +215,9 @@
 
             if (this.isDay)
             {
-                // Day brightness rises from 0.4 at 07:00 to 0.9 at midday and falls back to 0.4 at
-                // 21:00. Ambient intensity therefore runs from 0.65 to 1.15, and fog density is
-                // 0.02 times the same value.
+                // Day brightness rises from 0.4 at daybreak to 0.9 halfway through the day and falls
+                // back to 0.4 at nightfall. Ambient intensity therefore runs from 0.65 to 1.15, and
+                // fog density is 0.02 times the same value.
                 float realPercentage = percentage > 0.5f ? 1.4f - percentage : 0.4f + percentage;
 
                 RenderSettings.ambientIntensity = realPercentage + 0.25f;
@@ -208,8 +225,8 @@
             }
             else
             {
-                // Night mirrors the day curve: 0.4 at 21:00, down to -0.1 halfway through the
-                // night, and back to 0.4 at 07:00, so both stages meet at the same value at each
+                // Night mirrors the day curve: 0.4 at nightfall, down to -0.1 halfway through the
+                // night, and back to 0.4 at daybreak, so both stages meet at the same value at each
                 // switch.
                 float realPercentage = percentage > 0.5f ? percentage - 0.6f : 0.4f - percentage;
 
